Applying the motion controller settings rewrites too much and forgets one thing. If only the disclaimer answer changes, the controller is still written again and the default software selection is requested again. Withdrawing the disclaimer is never stored, so the same settings count as changed on every apply. Dependent containers are also dropped by comparing with the loaded model, not the controller the device holds.

Only what differs from the device should be written, including a withdrawn disclaimer. Dependent containers should follow the stored controller, with the loaded model deciding only when none is stored. Without differences, nothing is written.

The command answers the same question twice, and the two answers do not agree. CheckExecuteParameter compares the model with what the device holds: the Mlfb of the first article in the Ppu container and the stored disclaimer property. ExecuteWithoutTransaction ignores that result and works from its own rules, so the reason the command was allowed to run is lost by the time it writes.

The first consequence is over-writing. Execution unconditionally sets ApplyDefaultSoftwareArticlesSelection to true and calls CreateOrChangePpu, even when the only difference is the disclaimer. The property name suggests that some later step then re-applies default software articles, which probably overrides what the user has picked. A changed disclaimer answer is no reason to ask for that, and no reason to touch the controller article either.

The second consequence is a difference that can never be settled. The check reports a change whenever DisclaimerAccepted differs from the stored value, in either direction. The write only happens when DisclaimerAccepted is true. If the device holds true and the model says false, the check passes, execution runs, and the stored value is still true afterwards, so the next apply finds the same difference again.

Take a device that stores controller "A" and an accepted disclaimer, with a model that selects "A" and has DisclaimerAccepted false. Today the Mlfb comparison gives false, the disclaimer comparison gives true, and the command runs. It requests default software, passes "A" to CreateOrChangePpu again and leaves the disclaimer at true. With the new behaviour only the disclaimer counts as changed, false is written, and a second apply with the same model has nothing left to do.

The third mismatch concerns the dependent containers. The check looks at the stored Mlfb, while the removal of Ipc, CncSoftware, Periphery and Software looks at _oldModel.SelectedController. The command is constructed with a loaded model as that old model, and it probably mirrors the device in ordinary use. Nothing in the command enforces that, though, and the device is the thing being changed.

Suppose the device stores "A" while both the loaded model and the new model say "B". Today the check passes because "A" differs from "B", and the controller is switched, but the removal compares "B" with "B" and keeps all four containers next to a controller they were not chosen for. Once the decision rests on the stored article, the controller and the dependent containers are both marked as changed, and the four containers go.

I want a single comparison that both methods use. DetermineChanges reads the stored state and returns a small flags value with separate bits for the controller, the dependent containers and the disclaimer. The check then only asks whether the value is anything other than None, and execution acts on the individual bits. The two can no longer drift apart, because there is only one place that defines what a difference is.

A lighter option is to add an else branch that writes false for the disclaimer and leave the rest alone. That settles the endless difference, but a disclaimer-only apply still requests default software and rewrites the controller. Another is to remember the result of CheckExecuteParameter in a field. I prefer not to, since ExecuteWithoutTransaction is public and can be called without the check, in which case the field is empty or stale. Reading the state again costs one container lookup, one query for the container's articles and one property read.

The order inside execution matters. The comparison has to happen before the Ppu container is created or the article is replaced, otherwise the stored Mlfb already equals the selected controller and the dependent containers look unchanged. So DetermineChanges runs first, and everything after it works from that value. The disclaimer write comes next, then the controller, and the removal of containers stays last as it is today.

A device without a stored controller needs its own branch. Both a missing Ppu container and an empty one make the present check return true, so both must still count as a controller change, even if the selected value happens to be null. For the dependent containers there is no stored Mlfb to compare with, and there the loaded model is the only source for the previous selection. I keep the existing comparison with _oldModel for exactly that case, so a first configuration drops or keeps containers by the same rule as now.

That also settles what to do with the constructor. The old model still has a purpose, so its parameter and position stay, and the call that passes Device, model and loadedModel keeps compiling unchanged. Its parameter has no documentation at the moment, and since its role becomes narrower, I describe it there. The class summary and the return description of the check also need to say that the stored state is the reference.

Writing false for the disclaimer deserves some care. It happens only if the stored value reads as true and the model says false, so a device that never had the disclaimer accepted does not gain a new property. The value goes through the same SetProperty call with a bool, and GetKeyValueAsBool should read it back as false; that round trip is worth confirming. Switching to another controller without accepting the disclaimer also clears an older acceptance, which matches what the model says.

One difference is visible to anyone who calls ExecuteWithoutTransaction directly with a model that matches the device. Today that call still sets the software property and invokes CreateOrChangePpu; afterwards it writes nothing. That follows from the wanted outcome and agrees with the check, whose comment already says that an unchanged controller and disclaimer skip execution. ApplyDefaultSoftwareArticlesSelection itself remains outside the comparison, so that comment stays true.

Tests should pin each part separately. A disclaimer-only change must leave the software property and the controller article alone, and a withdrawal must make the following check return false. A stored "A" with a selected "B" must replace the controller and remove the four containers even if the loaded model already says "B", while panels remain. An empty Ppu container and a missing one must both lead to creation, with removal decided by the loaded model. Finally, a fully matching model should produce no writes at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Cyravex.Talnedor.Product.Sinumerik.Core.Model;
@@ -13,7 +14,8 @@
 namespace Cyravex.Talnedor.Product.Sinumerik.Core.Persistence;
 
 /// <summary>
-/// Update Command for <see cref="MotionControllerModel" /> of Sinumerik MC
+/// Update Command for <see cref="MotionControllerModel" /> of Sinumerik MC.
+/// Only the parts of the model that differ from the state stored at the device are written.
 /// </summary>
 internal class SetMcMotionControllerCommand : UpdateCommandBase
 {
@@ -21,6 +23,7 @@
     /// Initializes a new instance of the <see cref="SetMcMotionControllerCommand"/> class.
     /// </summary>
     /// <param name="model">The model.</param>
+    /// <param name="oldModel">The loaded model, used as previous selection if the device has no stored controller.</param>
     /// <param name="device">The device.</param>
     /// <param name="solutionGraph">The solution graph.</param>
     /// <param name="solutionGraphAppComponent">The SolutionGraph AppComponent.</param>
@@ -66,35 +69,19 @@
     /// </summary>
     /// <param name="parameter">Parameter which was passed to <see cref="UpdateCommandBase.Execute(object)" /> </param>
     /// <returns>
-    ///   <c>true</c> if parameter was true <see cref="UpdateCommandBase.CanExecuteInternal()" />; otherwise, <c>false</c>.
+    ///   <c>true</c> if parameter was true <see cref="UpdateCommandBase.CanExecuteInternal()" /> and the model
+    ///   differs from the state stored at the device; otherwise, <c>false</c>.
     /// </returns>
     protected override bool CheckExecuteParameter(object parameter)
     {
         if (!CanExecuteInternal(parameter))
             return false;
 
-        var ppuContainer = GetContainer("Ppu");
-
-        if (ppuContainer == null)
-        {
-            return true;
-        }
-
-        var currentPpu = SolutionGraph.GetDirectChildren<Article>(ppuContainer).FirstOrDefault();
-
-        if (currentPpu == null)
-        {
-            return true;
-        }
-
-        var device = Device;
         // Unlike the 828D command, ApplyDefaultSoftwareArticlesSelection is not checked, so an
         // unchanged controller and disclaimer skip execution.
-        var disclaimerAccepted = device.GetKeyValueAsBool("SinumerikDisclaimerWarning");
+        var changes = DetermineChanges();
         
-        return
-            currentPpu.Mlfb != _model.SelectedController ||
-            _model.DisclaimerAccepted != disclaimerAccepted;
+        return changes != PpuChanges.None;
     }
 
     /// <summary>
@@ -102,20 +89,26 @@
     /// </summary>
     public override void ExecuteWithoutTransaction()
     {
-        Device.SetProperty("ApplyDefaultSoftwareArticlesSelection", true);
+        // The stored state has to be compared before anything is written.
+        var changes = DetermineChanges();
 
-        if (_model.DisclaimerAccepted)
+        if (changes.HasFlag(PpuChanges.Disclaimer))
         {
-            Device.SetProperty("SinumerikDisclaimerWarning", true);
+            Device.SetProperty("SinumerikDisclaimerWarning", _model.DisclaimerAccepted);
         }
 
-        var ppuContainer = GetOrCreateContainer("Ppu");
+        if (changes.HasFlag(PpuChanges.Controller))
+        {
+            Device.SetProperty("ApplyDefaultSoftwareArticlesSelection", true);
 
-        _motionControllerService.CreateOrChangePpu(ppuContainer, _model.SelectedController, Device);
+            var ppuContainer = GetOrCreateContainer("Ppu");
+
+            _motionControllerService.CreateOrChangePpu(ppuContainer, _model.SelectedController, Device);
+        }
 
         // Panels are kept on a controller change. Ipc, CncSoftware, Periphery and Software are
         // removed.
-        if (_model.SelectedController != _oldModel.SelectedController)
+        if (changes.HasFlag(PpuChanges.DependentContainers))
         {
             RemoveContainer("Ipc");
             RemoveContainer("CncSoftware");
@@ -124,6 +117,49 @@
         }
     }
         
+    /// <summary>
+    /// Compares the model with the state stored at the device.
+    /// </summary>
+    /// <returns>The parts which have to be written.</returns>
+    private PpuChanges DetermineChanges()
+    {
+        var changes = PpuChanges.None;
+        var ppuContainer = GetContainer("Ppu");
+        var storedPpu = ppuContainer == null
+            ? null
+            : SolutionGraph.GetDirectChildren<Article>(ppuContainer).FirstOrDefault();
+
+        if (storedPpu == null)
+        {
+            changes |= PpuChanges.Controller;
+
+            // Without a stored controller only the loaded model knows the previous selection.
+            if (_model.SelectedController != _oldModel.SelectedController)
+                changes |= PpuChanges.DependentContainers;
+        }
+        else if (storedPpu.Mlfb != _model.SelectedController)
+        {
+            changes |= PpuChanges.Controller | PpuChanges.DependentContainers;
+        }
+
+        if (_model.DisclaimerAccepted != Device.GetKeyValueAsBool("SinumerikDisclaimerWarning"))
+            changes |= PpuChanges.Disclaimer;
+
+        return changes;
+    }
+
+    /// <summary>
+    /// Parts of the stored state which differ from the model.
+    /// </summary>
+    [Flags]
+    private enum PpuChanges
+    {
+        None = 0,
+        Controller = 1,
+        DependentContainers = 2,
+        Disclaimer = 4
+    }
+
     #region Fields private
 
     private readonly MotionControllerService _motionControllerService;
